The property-value lock lookup on the item catalog answers with every item whose lock is met at a given value, however long ago that lock opened. When a player's property value rises, there is no way to ask which items that rise has just unlocked, so a reveal would repeat old items. Make that question answerable from the catalog, leaving the existing lookup's results unchanged.

GetPVLockRevealItems takes one property value and collects each catalog entry that has a lockCondition, a threshold at or below that value, and a threshold other than 0. That is a good answer to "what is open at this value", but it knows nothing of where the player came from. With locks of 0, 5 and 10, a value of 7 gives the item locked at 5. At 12 it gives the items locked at 5 and at 10, although a player moving from 7 to 12 has only just opened the one at 10. Anyone wanting just the new item has to make two calls and subtract one list from the other, and that work belongs next to the lock rule itself.

I want a second lookup, GetPVLockNewlyRevealedItems, that takes the previous and the current value and returns the entries whose lock is met now and was not met before. For the move from 7 to 12 it returns only the item locked at 10. I prefer a separate method to an extra parameter on the existing one, because the two answer different questions and the present signature and its results can then stay exactly as they are.

Both lookups have to agree on what a met lock is, so I move the condition into a small private helper, IsPVLockMet, and let each loop call it. Writing the new test as a pair of threshold comparisons would also work, but it would repeat the null check and the special meaning of 0, and the two copies could drift apart. Expressed through the helper, the new lookup is simply "met now and not met before". The existing one keeps the same three checks in the same order over the same loop, so its output and ordering do not move.

The edges follow from that definition. The threshold is inclusive, so going from 4 to 5 reveals the item locked at 5, while going from 5 to 7 does not, since that lock was already met at 5. An unchanged or falling value gives an empty list, never null. A lock of 0 is never met and so stays out of both results, and the comment on the propertyValue field has to say so for both lookups. The street test rig gives one item a lock equal to the initial property value; that item counts as already open for any rise that starts there, which is the reading I want.

A test should pin the 7 to 12 case against locks of 0, 5 and 10, and check that the existing lookup still returns both 5 and 10 at 12. It should also cover a rise landing exactly on a threshold, a rise starting exactly on one, an equal pair of values and a drop. An entry with no lockCondition belongs in the same fixture, to show that neither lookup returns it.

@@ -17,8 +17,8 @@
     public class ADItemLockCondition
     {
         /// <summary>
-        /// Threshold compared in GetPVLockRevealItems; a value of 0 keeps the item out of that
-        /// result.
+        /// Threshold compared in GetPVLockRevealItems and GetPVLockNewlyRevealedItems; a value of 0
+        /// keeps the item out of both results.
         /// </summary>
         public int                  propertyValue;
         public List<int>            dependentItems;
@@ -118,16 +118,41 @@
         for (int i = 0; i < editableCatalog.Count; ++i)
         {
             ADItemData currentData = editableCatalog[i];
-            // A null lockCondition is skipped. Example: locks of 0, 5 and 10 checked against
-            // propertyValue 7 return only the item locked at 5.
-            if (currentData.lockCondition != null && currentData.lockCondition.propertyValue <= propertyValue 
-                && currentData.lockCondition.propertyValue != 0)
+            // Example: locks of 0, 5 and 10 checked against propertyValue 7 return only the item
+            // locked at 5.
+            if (IsPVLockMet(currentData, propertyValue))
             {
                 dataList.Add(currentData);
             }
         }
 
         return dataList;
+    }
+
+    // items whose lock opens when the property value goes from previousPropertyValue to propertyValue
+    public List<ADItemData> GetPVLockNewlyRevealedItems(int previousPropertyValue, int propertyValue)
+    {
+        List<ADItemData> newItems = new List<ADItemData>();
+
+        for (int i = 0; i < editableCatalog.Count; ++i)
+        {
+            ADItemData currentData = editableCatalog[i];
+            // Example: locks of 0, 5 and 10 with a rise from 7 to 12 return only the item locked
+            // at 10. A value that stays the same or drops returns an empty list.
+            if (IsPVLockMet(currentData, propertyValue) && !IsPVLockMet(currentData, previousPropertyValue))
+            {
+                newItems.Add(currentData);
+            }
+        }
+
+        return newItems;
+    }
+
+    // a null lockCondition or a lock of 0 never counts as met
+    private bool IsPVLockMet(ADItemData itemData, int propertyValue)
+    {
+        return itemData.lockCondition != null && itemData.lockCondition.propertyValue <= propertyValue
+            && itemData.lockCondition.propertyValue != 0;
     }
 
     public ADItemData GetItemForCatalogItemID(int catalogItemID)
